A Constructor element can currently be made its own parent: nothing stops Id and ParentId from holding the same number. An element that names itself as parent forms a one-element cycle, so any code that climbs from an element up through its parents can loop forever or build a broken tree. The model should refuse that state as soon as both values are known, with a clear error.

Setting ParentId before Id, as object initializers and deserializers may do, must keep working. ParentId must still be allowed to be null, and references to other, possibly missing, Ids stay unchecked.

The Constructor class is a plain holder. Every setter stores its value unchanged, and the getters hand it back. Id is an int that starts at 0. ParentId is an int? so an element can have no parent at all. The comment on the parent field says so outright: nothing checks that ParentId matches any existing Id. That is reasonable for references to other elements, since one model object cannot know which other Ids exist. A self-reference is different, because the object holds everything needed to spot it.

The problem is the self-reference. With today's setters, new Constructor { Id = 4, ParentId = 4 } is accepted, and both properties read back 4. Anything that walks from an element to its parent, then to that parent's parent, and so on, never reaches a null ParentId from such an element. It either spins or needs its own cycle guard. The same is true of any code that groups elements into a tree by ParentId: the element ends up as its own child. The model is the one place where this state can be refused before it spreads, so that is where the rule belongs.

The obvious approach is to compare the two values in both setters and throw when they match. That has an ordering trap because of the defaults. Id starts at 0, so on a fresh instance a plain comparison in the ParentId setter rejects ParentId = 0 even when the caller is about to set Id = 7 on the next line. Object initializers assign in source order, and deserializers usually assign in the order the fields arrive. Neither guarantees that Id comes first. A check that ignores this would break callers that build perfectly valid elements today.

So I want the model to know whether Id has really been assigned or is still holding its default 0. I plan a private bool _idAssigned, false on a new instance and set to true by the Id setter. The ParentId setter compares against _id only when _idAssigned is true. The Id setter always compares against _parentId when ParentId has a value, because at that point both numbers are real. Whichever property is set second performs the check, so the rule holds in either assignment order.

I considered two alternatives. The first is to change Id to int? so that "unset" is visible in the type. Id is public, and code in other assemblies can read it as int, so changing its type would break compilation for such callers. That is out. The second is to quietly turn a self-referencing ParentId into null instead of throwing. That would hide a data error and make the stored value differ from what the caller passed, which is worse than a clear failure. An exception at the moment of assignment points straight at the faulty data.

For the exception type, ArgumentException from System fits a setter that receives a bad value, and the file already has using System, so no new import is needed. Both setters need the same message, so I am adding a small private static helper that builds the exception. Each setter then reads as a single condition and a throw. The parameter name passed is "value", the implicit setter parameter. The message names the element number and says that ParentId must differ from Id, so a reader of a log or a failed deserialization can see which element is at fault.

In the Id setter, the condition is this._parentId.HasValue && this._parentId.Value == value. If it holds, the setter throws before touching _id or _idAssigned, so a rejected assignment leaves the object exactly as it was. Otherwise it stores the value and marks the Id as assigned. In the ParentId setter, the condition is value.HasValue && this._idAssigned && value.Value == this._id. Assigning null therefore always succeeds, which keeps "no parent" available at any time, including as a way to clear a bad parent before renumbering.

Two examples show the difference. With new Constructor { Id = 4, ParentId = 4 }, the present code stores both and reports a self-parented element. Under the new lines, Id = 4 marks the Id as assigned, and ParentId = 4 then matches and throws ArgumentException. With new Constructor { ParentId = 0, Id = 7 }, the present code stores ParentId 0 and Id 7. The new code does the same: when ParentId = 0 is set, _idAssigned is still false, so no comparison against the default 0 happens, and Id = 7 is then compared with 0 and passes.

The reverse order is caught too. new Constructor { ParentId = 3, Id = 3 } passes the ParentId assignment, because Id is not yet assigned, and then fails on Id = 3, because ParentId already holds 3. Renumbering behaves the same way: an element with Id 2 and ParentId 5 that is later given Id 5 throws, while giving it Id 6 is fine. Setting Id to the same value twice is harmless unless ParentId equals it, and in that case the state would already be wrong.

One edge case remains by design. An instance on which only ParentId = 0 is ever set, with Id never assigned, reads back Id 0 and ParentId 0 and is not rejected. The model cannot tell "Id not supplied yet" from "Id really is 0" without the flag, and treating an unassigned Id as a match would bring back the ordering problem. If Id is later assigned 0, the Id setter catches it. I consider that an acceptable boundary and will say in the comments that the check applies once Id has been assigned.

Nothing else in the class changes. Name, Type, Position, Required, Description and SpecialDescription keep storing values untouched, and the Error class is unaffected. The default values stay as they are: a new instance still has Id 0, ParentId null, and a false flag that is not exposed. The exception type is new behaviour that callers can observe. Code that deliberately built self-parented elements now gets an ArgumentException, which is the point of the task.

Two comments become false and need mending. The file header says both classes store and return property values unchanged. That still holds for the values that are accepted, but it must now mention the one refusal. The comment on the parent field says nothing checks ParentId against Id. That is still true for other elements' Ids, but no longer for the element's own Id, so I will reword it to say exactly that. I will also put short summaries on the Id and ParentId properties so the rule shows up in IntelliSense where callers will meet it.

Tests should pin down both assignment orders. Setting Id then the same ParentId throws, and setting ParentId then the same Id throws. ParentId = 0 followed by Id = 7 succeeds and reads back 0 and 7. Setting ParentId to null always succeeds, even right after Id is set. After a rejected assignment, the properties still hold their previous values. Another test should confirm that an unrelated ParentId, such as 99 on an element with Id 1, is still accepted, because references to other elements remain unchecked.

Lastly, a serializer that uses these setters will now surface a self-parented record as an exception during reading rather than as a silent cycle. That is probably what existing code paths want, but any caller that loads stored elements in bulk should be checked for how it reports a failed record. That belongs to the loading code, not to this model.

@@ -2,7 +2,8 @@
  * Holds two plain model classes. Constructor describes an element with an id, name, type,
  * position, required flag and optional parent id; Error pairs a code with a message. Both store
  * and return property values unchanged, so integers start at 0, booleans at false and strings at
- * null until set.
+ * null until set. The one exception is that a Constructor refuses to become its own parent:
+ * once Id has been assigned, Id and ParentId may not hold the same number.
  */
 using System;
 
@@ -23,10 +24,17 @@
         /// <summary>
         /// Uses int? rather than int, so an element can have no parent value at all, while Id and
         /// Position always hold a number and default to 0. Nothing here checks that ParentId
-        /// matches any existing Id.
+        /// matches the Id of any other element; the only check is that it never equals this
+        /// element's own assigned Id.
         /// </summary>
         private int? _parentId;
 
+        /// <summary>
+        /// False until Id is set, so that a ParentId assigned first is not compared against the
+        /// default 0 of an Id that has not been given yet.
+        /// </summary>
+        private bool _idAssigned;
+
         private string _description;
 
         /// <summary>
@@ -38,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException when ParentId already holds the same number, since an
+        /// element cannot be its own parent.
+        /// </summary>
         public int Id
         {
             get
@@ -46,7 +58,13 @@
             }
             set
             {
+                if (this._parentId.HasValue && this._parentId.Value == value)
+                {
+                    throw SelfParentException(value);
+                }
+
                 this._id = value;
+                this._idAssigned = true;
             }
         }
 
@@ -98,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// May always be set to null. A number equal to an already assigned Id throws
+        /// ArgumentException; before Id is assigned any number is accepted and the comparison
+        /// happens when Id is set.
+        /// </summary>
         public int? ParentId
         {
             get
@@ -106,6 +129,11 @@
             }
             set
             {
+                if (value.HasValue && this._idAssigned && value.Value == this._id)
+                {
+                    throw SelfParentException(value.Value);
+                }
+
                 this._parentId = value;
             }
         }
@@ -129,6 +157,17 @@
             {
                 this._specialDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when Id and ParentId would name the same element. The
+        /// parameter name is "value" because the check runs inside property setters.
+        /// </summary>
+        private static ArgumentException SelfParentException(int id)
+        {
+            return new ArgumentException(
+                string.Format("Element {0} cannot be its own parent; ParentId must differ from Id.", id),
+                "value");
         }
     }
 
